The camera tests cover the happy paths once and then stop. A camera that shows up only after start is never tested. Unplugging and replugging is tried only once, and nobody checks that the live view comes back straightened afterwards. The live view is never shown to return to the board after a dark frame. Calibration tests never check that found corners survive a camera drop. A first calibration that finds no board is never shown to leave the starting corners in use.

Extend the suite to cover these camera and calibration situations. Keep every existing check.

The suite drives the real form through the shared Ui helper. Deleting Ui.Frame stands in for pulling the camera, and Ui.DrawFrame(true) for plugging it back in with the board in view. Each test then pumps until the notice label, the enabled buttons or the straightened image match what is expected. That scaffolding can already express several situations the tests never reach. I want to add cases for them, not rework how the form is driven.

The first gap is starting without a camera. StartsWithoutCameraShowingTheNoticeAndOnlySettings stops once it has seen the notice, the lone Settings button and the window title. Nothing shows that a camera attached afterwards is picked up. I want a new test that starts with Ui.WithForm(false, ...) and calls Ui.DrawFrame(true). It then pumps until the notice is hidden and all seven buttons Ui.Enabled checks are on, and checks camNum on mainCam the same way the reconnect test does. It also waits for an upright live image, so the late camera is known to feed the live view and not only flip the button states. Since Ui.Frame is the thing deleted to simulate unplugging, drawing it is probably all the form needs to see a camera arrive.

The second gap is in UnpluggingAndPluggingTheCameraDisconnectsAndReconnects. It goes through exactly one disconnect and one reconnect. A driver that recovers once but leaves stale state behind would fail only on the second loss, and that never happens here. I want the same sequence to run twice in a loop: delete the frame, wait for the notice, expect only btn_Save and btn_Setting, draw the board, wait for seven buttons, check camNum. Each round also waits until the reconnected live view is upright again. The existing assertions stay as they are, word for word, inside the loop body, so nothing is loosened. The comment about Save staying usable still holds and moves with its line.

LiveViewShowsEachNewFrameStraightened shows the board giving way to the dark room, where the centre luminance drops below 80. It never shows the reverse. A view that could switch to the dark frame but then stopped updating would still pass. Drawing the board again and pumping for Ui.Upright makes the test mean "each new frame" in both directions.

Calibration has the most to gain. The current test calibrates against the board and checks the corners against Ui.Board within 8 pixels. It reads tl_x and br_y back from calibration.xml, sees the view straighten, then calibrates against the dark room and confirms the previous corners are kept. Two things are missing. First, right after a successful calibration, nothing checks that SettingManager.getResultDitectSetting() hands out the new corners; the check comes only after the failed second calibration. I add Assert.Equal(found, SettingManager.getResultDitectSetting()) before the upright pump. The whole corner set then gets checked through the settings reader, not only the two fields the XML assertions look at. I avoid asserting more AppSettings properties by name, because only POINT_TL_X and POINT_BR_Y are known to exist. Comparing the whole struct through SettingManager covers all eight values without guessing property names.

Second, once the dark-room calibration has kept the corners, the test ends. It does not show those kept corners still straightening a board, or surviving a disconnect. I extend the tail to draw the board and wait for an upright view. It then deletes the frame and waits for the notice on the first box, draws the board again and waits until the notice is gone and the view is upright. Finally it asserts that currentDitectResult still equals found. Waiting for the notice to disappear before checking upright matters. Without it, the pump could pass on the last image shown before the unplug, which was already upright.

The last gap is a calibration that fails on its first attempt. The existing test only checks that a failure keeps corners found by an earlier success. If a failed calibration overwrote currentDitectResult with whatever the detector returns when it finds nothing, the starting corners would be lost. That would not show here, because the earlier success hides it. I want a new test that starts with the deliberately wrong corners and draws the dark room before clicking btn_Cal. It expects currentDitectResult to equal the starting corners. It then draws the board and expects a full second of pumping to yield no upright view, because the wrong corners are still in use. Then it calibrates again and checks the result against Ui.Board with the same 8-pixel tolerance and the Corners helper, and waits for an upright view. That last step pins down that a failed calibration does not block a later successful one.

Both calibration tests now need the same wrong starting corners. I pull them into one static readonly field between the two calibration tests. The comment that explains why they cannot come out upright moves with it, reworded so it no longer speaks of "the first straightening" only. CalibrationFindsTheBoardAndStoresItsCorners then passes that field to Ui.Start instead of its local. Its following comment about pumping a full second still reads correctly, since it refers to "the wrong corners". Keeping one copy avoids the two tests drifting apart if someone adjusts a value in one and not the other.

Some example values make the tolerance concrete. The starting corners have tl_x 1006. The comment's example board corner tl_x 600 accepts 592 to 608. So if the second calibration in the new test silently kept the starting corners, 1006 would fall outside that range and InRange would fail. A calibration that returned 603 would pass. In the dark-room step, the starting corners compare equal field by field: tl_x 1006, tl_y 346, on through br_x 3179 and br_y 1959. Any overwrite would break that Assert.Equal.

Some edge cases to note. PLUS_RESULTDITECT is probably a value type for interop. Sharing one static instance across tests is then safe, and Assert.Equal compares the fields, as the existing assertions already rely on. The new calibration test does not check SettingManager against the starting corners. How Ui.Start gets them into the form still has to be checked; it may not write them to calibration.xml. The form field is what drives straightening, so that is what I pin. In the loops and lambdas, the captured live and form references do not change between rounds, so capturing them inside Ui.Pump is fine.

None of this touches production code, the settings format or any helper signature. The OpenCV version test stays as it is. What the suite gains is coverage that a camera arriving late, a camera lost twice, a view returning to the board, corners surviving a camera drop, and a first calibration failing all behave as the form promises.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void PluggingTheCameraInAfterStartingWithoutOneConnects()
+        {
+            Ui.WithForm(false, form =>
+            {
+                MyPictureBox live = Ui.Boxes(form).Single();
+                Assert.True(live.labelNortice.Visible);
+                Ui.DrawFrame(true);
+                Assert.True(Ui.Pump(() => !live.labelNortice.Visible && Ui.Enabled(form).Length == 7));
+                Assert.True(Ui.Get<CamDrv>(form, "mainCam").camNum >= 0);
+                // The late camera feeds the same live view, straightened like any other frame.
+                Assert.True(Ui.Pump(() => Ui.Upright(live.Image)));
+            });
+        }
+
+        [Fact]
         public void UnpluggingAndPluggingTheCameraDisconnectsAndReconnects()
         {
             Ui.WithForm(true, form =>
@@ -34,13 +49,19 @@
                 // Seven is every button Ui.Enabled checks, so all of them are on while the camera
                 // is attached.
                 Assert.Equal(7, Ui.Enabled(form).Length);
-                File.Delete(Ui.Frame);
-                Assert.True(Ui.Pump(() => live.labelNortice.Visible));
-                // After the disconnect, Save stays usable for existing pages along with Settings.
-                Assert.Equal(new[] { "btn_Save", "btn_Setting" }, Ui.Enabled(form));
-                Ui.DrawFrame(true);
-                Assert.True(Ui.Pump(() => !live.labelNortice.Visible && Ui.Enabled(form).Length == 7));
-                Assert.True(Ui.Get<CamDrv>(form, "mainCam").camNum >= 0);
+                // The second round shows that a camera that came back can be lost and found again.
+                for (int round = 0; round < 2; round++)
+                {
+                    File.Delete(Ui.Frame);
+                    Assert.True(Ui.Pump(() => live.labelNortice.Visible));
+                    // After the disconnect, Save stays usable for existing pages along with Settings.
+                    Assert.Equal(new[] { "btn_Save", "btn_Setting" }, Ui.Enabled(form));
+                    Ui.DrawFrame(true);
+                    Assert.True(Ui.Pump(() => !live.labelNortice.Visible && Ui.Enabled(form).Length == 7));
+                    Assert.True(Ui.Get<CamDrv>(form, "mainCam").camNum >= 0);
+                    // The reconnected camera feeds the live view again, straightened as before.
+                    Assert.True(Ui.Pump(() => Ui.Upright(live.Image)));
+                }
             });
         }
 
@@ -55,18 +76,18 @@
                 // DrawFrame(false) draws only the dark room, so a dark centre shows that the newer
                 // frame replaced the board.
                 Assert.True(Ui.Pump(() => Ui.Lum(live.Image, 0.5, 0.5) < 80));
+                // And back: once the board is drawn again, the view follows it and is upright.
+                Ui.DrawFrame(true);
+                Assert.True(Ui.Pump(() => Ui.Upright(live.Image)));
             });
         }
 
         [Fact]
         public void CalibrationFindsTheBoardAndStoresItsCorners()
         {
-            // These stored corners do not match the drawn board, so the first straightening cannot
-            // come out upright.
-            var defaults = new CvImgLib.PLUS_RESULTDITECT { tl_x = 1006, tl_y = 346, tr_x = 2269, tr_y = 307, bl_x = 170, bl_y = 2033, br_x = 3179, br_y = 1959 };
             Ui.Run(() =>
             {
-                Form1 form = Ui.Start(true, defaults);
+                Form1 form = Ui.Start(true, WrongCorners);
                 try
                 {
                     // Pumping a full second without an upright view shows that the wrong corners
@@ -85,6 +106,8 @@
                         Assert.Equal(found.tl_x, stored.POINT_TL_X);
                         Assert.Equal(found.br_y, stored.POINT_BR_Y);
                     }
+                    // The same corners are what the settings hand out from now on.
+                    Assert.Equal(found, SettingManager.getResultDitectSetting());
                     Assert.True(Ui.Pump(() => Ui.Upright(Ui.Boxes(form)[0].Image)));
 
                     // With only the dark room in view, calibration must keep the previous corners,
@@ -93,6 +116,45 @@
                     Ui.Click(form, "btn_Cal");
                     Assert.Equal(found, Ui.Get<CvImgLib.PLUS_RESULTDITECT>(form, "currentDitectResult"));
                     Assert.Equal(found, SettingManager.getResultDitectSetting());
+
+                    // With the board back, the kept corners straighten the view again, and they
+                    // survive the camera being unplugged and plugged back in.
+                    Ui.DrawFrame(true);
+                    Assert.True(Ui.Pump(() => Ui.Upright(Ui.Boxes(form)[0].Image)));
+                    File.Delete(Ui.Frame);
+                    Assert.True(Ui.Pump(() => Ui.Boxes(form)[0].labelNortice.Visible));
+                    Ui.DrawFrame(true);
+                    Assert.True(Ui.Pump(() => !Ui.Boxes(form)[0].labelNortice.Visible && Ui.Upright(Ui.Boxes(form)[0].Image)));
+                    Assert.Equal(found, Ui.Get<CvImgLib.PLUS_RESULTDITECT>(form, "currentDitectResult"));
+                }
+                finally { Ui.Close(form); }
+            });
+        }
+
+        // These stored corners do not match the drawn board, so straightening with them cannot
+        // come out upright.
+        static readonly CvImgLib.PLUS_RESULTDITECT WrongCorners = new CvImgLib.PLUS_RESULTDITECT { tl_x = 1006, tl_y = 346, tr_x = 2269, tr_y = 307, bl_x = 170, bl_y = 2033, br_x = 3179, br_y = 1959 };
+
+        [Fact]
+        public void CalibratingWithoutABoardKeepsTheStartingCorners()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(true, WrongCorners);
+                try
+                {
+                    // Calibrating against the dark room finds no board, so the starting corners stay.
+                    Ui.DrawFrame(false);
+                    Ui.Click(form, "btn_Cal");
+                    Assert.Equal(WrongCorners, Ui.Get<CvImgLib.PLUS_RESULTDITECT>(form, "currentDitectResult"));
+                    // With the board back in view they are still in use, so the view stays crooked.
+                    Ui.DrawFrame(true);
+                    Assert.False(Ui.Pump(() => Ui.Upright(Ui.Boxes(form)[0].Image), 1000));
+                    // The failed attempt does not get in the way: the next calibration finds the board.
+                    Ui.Click(form, "btn_Cal");
+                    int[] want = Corners(Ui.Board), got = Corners(Ui.Get<CvImgLib.PLUS_RESULTDITECT>(form, "currentDitectResult"));
+                    for (int i = 0; i < want.Length; i++) Assert.InRange(got[i], want[i] - 8, want[i] + 8);
+                    Assert.True(Ui.Pump(() => Ui.Upright(Ui.Boxes(form)[0].Image)));
                 }
                 finally { Ui.Close(form); }
             });
